Decoding only understands notes whose internal length fields take one or two bytes. Once a decompressed note grows past roughly 16 KB, those fields need a third byte, and the returned text starts with leftover length bytes that show up as garbage before the real content. Please support long notes, up to about 2 MB, so that the text comes back clean whether the text itself is long or only the note around it is. Smaller notes must decode exactly as they do today. A length byte that happens to equal the 0x1A end marker is a separate matter and can stay as it is.

DecodeNoteContent finds the text by arithmetic on the size of the note. It starts at 2, steps over a first length field, five fixed bytes, a second length field and two more bytes, and lands on the length field of the text itself. That last field is collected along with the text and dropped afterwards. In all three places the code knows only two sizes: one byte when the count is at most 128, two bytes for everything above.

That two-way choice is the gap. The steps at 128 fit a length format that stores seven bits per byte, which I infer from the thresholds and from how the bytes are skipped. In such a format two bytes reach 16383, and anything larger needs a third. A note of more than 16388 bytes therefore has at least one header field that is a byte longer than the code assumes, so the start falls short and header bytes slip into the text. The one caller I know of, in RecoveryLibrary.cs, passes the decompressed blob straight in and takes the string as the note text, so it has no chance to correct this.

Take a 20000-byte note holding 5000 bytes of text. At present the start goes 2, 4, 9, 11, 13, while the length field of the text sits at 15. The run collected from 13 is two header bytes, the field 0x88 0x27, and the text, 5004 bytes in all. The two bytes dropped are the header ones, so the string opens with a replacement character and an apostrophe before the real content. With a three-byte size available the start goes 2, 5, 10, 13, 15, the run is 5002 bytes, two are dropped, and exactly 5000 bytes of text remain.

The same note with 17000 bytes of text shows why the trimming has to change as well. From 15 the run is 17003 bytes, because the text's own field is now three bytes long. Dropping two would still leave one stray byte in front. With the extended rule, Count - 1 is 17002, which is above 16384, so three bytes go and 17000 are left.

All three decisions answer the same question, so I put them in one small private helper, GetLengthFieldSize, instead of nesting another conditional into each expression. The bounds are 128 and 16384, not 127 and 16383, on purpose. The counts are taken before the field size is known, so they can differ from the stored length by a byte or two; Count - 1, for instance, is one more than the stored length for a two-byte field. Using 16384 follows the way 128 is already used, and it keeps every current decision at the lower step.

I considered reading the field from its own bytes, following the high bit, instead of deriving its size from counts. That is arguably more direct, but it could alter results for small or malformed notes that decode in a certain way today, and the request is that those stay put. The helper gives 1 up to 128 and 2 up to 16384, negative counts for tiny arrays included, so any note of up to 16388 bytes takes the same path as now. A one-byte run still loses its only byte and becomes an empty string.

Two limits remain. Three bytes of seven bits run out at about 2 MB, and I stop there, since a fourth step seems unlikely to matter for note text. The run also ends at the first 0x1A byte, so a length byte with that value can still cut it short; that applies to short notes too and is a separate question. The comments need care as well: the one at the top speaks of one or two leading bytes, which stops being true, and the trace deserves a long example.

Tests should build notes with known fields and compare the whole returned string. The useful cases are a 100-byte and a 200-byte note for unchanged results, a 20000-byte note with short, 5000-byte and 17000-byte texts, and sizes on both sides of the first step, 16388 and 16390. A 16394-byte note is worth adding, because its first header field takes three bytes while the second still takes two, which puts the start at 14.

@@ -1,7 +1,8 @@
 /*
  * Two byte-level helpers for stored notes. Decompress inflates gzip data into a new byte array.
  * DecodeNoteContent skips a header whose size depends on the note length, collects bytes up to the
- * first 0x1A byte, drops one or two leading bytes, and decodes the rest as UTF-8.
+ * first 0x1A byte, drops the one to three leading bytes that hold the text length, and decodes
+ * the rest as UTF-8.
  */
 using System.IO;
 using System.IO.Compression;
@@ -36,6 +37,28 @@
             }
         }
      
+        // Largest counts for which a length field takes one or two bytes. Each byte of the field
+        // holds seven bits of the length.
+        private const int OneByteLengthLimit = 128;
+        private const int TwoByteLengthLimit = 16384;
+
+        // Returns how many bytes a length field takes, judged by the number of bytes it covers.
+        // The counts are taken before the field size is known, so they can differ from the stored
+        // length by a byte or two; the limits allow for that. Three bytes are enough for about
+        // 2 MB, and larger counts are not told apart.
+        private static int GetLengthFieldSize(int count)
+        {
+            if (count <= OneByteLengthLimit)
+            {
+                return 1;
+            }
+            if (count <= TwoByteLengthLimit)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
         public static string DecodeNoteContent(byte[] note)
         {    
             if (note == null)
@@ -49,11 +72,11 @@
             var startOfCompression = 2;
             // Trace for a 100-byte note: the end is 96, which is at most 128, so the start becomes
             // 3; adding 5 gives 8; 88 is at most 128, so 9; adding 2 gives 11. For 200 bytes the
-            // start ends up at 13.
-            startOfCompression = (endOfCompression <= 128) ? startOfCompression + 1 : startOfCompression + 2;
+            // start ends up at 13, and for 20000 bytes at 15.
+            startOfCompression += GetLengthFieldSize(endOfCompression);
             // We skip 5 Bytes because we already found their value
             startOfCompression += 5;
-            startOfCompression = ((note.Length - 12) <= 128) ? startOfCompression + 1 : startOfCompression + 2;
+            startOfCompression += GetLengthFieldSize(note.Length - 12);
             startOfCompression += 2;
    
             List<byte> textNote = new List<byte>();
@@ -75,17 +98,10 @@
                 return null;
             }
    
-            // A run of more than 129 bytes loses its first two bytes, and a shorter run loses its
-            // first byte; a one-byte run decodes to an empty string.
-            if (textNote.Count - 1 > 128)
-            {
-                textNote.RemoveAt(1);
-                textNote.RemoveAt(0);
-            }
-            else
-            {
-                textNote.RemoveAt(0);
-            }
+            // The run starts with the length field of the text: three bytes for a run of more than
+            // 16385 bytes, two for a run of more than 129, and one for a shorter run. A one-byte
+            // run decodes to an empty string.
+            textNote.RemoveRange(0, GetLengthFieldSize(textNote.Count - 1));
             byte[] noteByteTable = textNote.ToArray();
             return Encoding.UTF8.GetString(noteByteTable, 0, noteByteTable.Length);
         }
